The corner presets for a UI area only come out right when the rect starts with point anchors and a centred pivot. If the area was first stretched across its parent, the size is worked out against the old anchors and the rect ends up with a negative size once the anchors move. Any other pivot leaves part of the area outside the parent. There is also no way to give an area a whole half of the screen, which is the usual split for a left-hand joystick and right-hand buttons.

Snapping should work whatever anchors and pivot the rect had, and the preset list should gain left, right, top and bottom halves. Existing stored preset values must keep their meaning.

ApplyPreset has four nearly identical case blocks. Each one first writes a provisional anchoredPosition, then calls SetSizeWithCurrentAnchors on both axes with half the parent's width and height. Only after that does it collapse anchorMin and anchorMax onto a corner, and finally it sets anchoredPosition to plus or minus half of sizeDelta. The provisional position is always overwritten, so it has no effect. The order of the other steps is what causes the real problem.

SetSizeWithCurrentAnchors stores the requested size minus the parent's size times the current anchor span. It does this against the anchors the rect has at that moment. Setting anchorMin and anchorMax afterwards leaves sizeDelta as it is. With a parent of 800 by 300 and a rect stretched from (0,0) to (1,1), the present code asks for 400 by 150 and stores a sizeDelta of (-400,-150). The anchors then collapse to (1,1), so the rect becomes -400 by -150, and the last line places it at (200,75). When the rect already had point anchors, the span is zero and everything works. That is the only reason the presets seem fine for freshly created areas.

The final offset has a second hidden assumption. Negative half of sizeDelta puts the rect's corner on the anchor only when the pivot is (0.5,0.5). The in-code comment says as much. With a pivot of (0,0) and a 400 by 300 rect anchored at (1,1), the present code gives (-200,-150), so three quarters of the area hangs outside the parent's top-right corner.

I want to fix both problems and add half-screen presets without copying the block four more times. So I am reshaping the switch so that each case only decides two things. The first is the anchor point in the parent: a corner, or an edge midpoint for a half. The second is the share of the parent's width and height the area covers. The shared work then happens once, after the switch, in the right order. First the anchors collapse to that point. Then the size is set, and now sizeDelta really is the rect's size. Last, the position is set. The default case returns early, so Choose, and any value that names no area, still leaves the rect untouched, as it does now.

For the position I use (pivot minus anchor) times size on each axis. A point anchor at a means the rect's minimum edge should sit at minus a times size from the anchor. The pivot lies pivot times size above that minimum edge, and anchoredPosition is where the pivot sits. With a centred pivot and a corner anchor of 1 this gives minus half the size, and with an anchor of 0 it gives plus half. That is exactly what the four blocks compute today. An edge-midpoint anchor of 0.5 with a centred pivot gives zero, which centres the half along that edge. With the (0,0) pivot from the earlier example, the result is (-400,-300), so the rect spans from the anchor down-left and sits flush in the corner.

I did consider a smaller route: keep the four blocks and only move the anchor lines above the size calls. That fixes the stretched-anchor case. But it leaves the pivot assumption in place and the dead provisional assignment too. Adding the four halves would then mean four more copies of six lines each, with hand-picked signs that are easy to get wrong. Giving each preset as an anchor and a share turns the sign choice into arithmetic.

The enum keeps its existing members in their existing order. Left, Right, Top and Bottom go after BottomRight, so any preset stored as an integer in a scene or in a component that drives ApplyPreset keeps pointing at the same corner. Left and Right cover half the width and the full height, anchored at (0,0.5) and (1,0.5). Top and Bottom cover the full width and half the height, anchored at (0.5,1) and (0.5,0). The file's header comment describes quadrant snapping and a half-sizeDelta offset, so it has to be rewritten to cover the halves, the new step order and the pivot-aware offset. The TopRight comment with the 400 by 300 example moves next to the shared position line and now states the general rule. The example scene adds this component to an Image object and sets show to false. Awake and the constructor are not touched, so that keeps working.

For the existing corner presets, a rect that starts with point anchors and a centred pivot gets exactly the anchors, sizeDelta and anchoredPosition it gets today. A test should pin this down. A parent of 800 by 600 with TopRight should still give anchors (1,1), sizeDelta (400,300) and position (-200,-150). The same call on a rect stretched to (0,0)-(1,1) should now give the same values instead of a negative size. A (0,0) pivot should give (-400,-300). Left on that parent should give anchors (0,0.5), size (400,600) and position (200,0). Bottom should give anchors (0.5,0), size (800,300) and position (0,150). Choose should leave anchors, size and position exactly as they were.

The precondition on the parent is unchanged: canvasRT is still read before the switch, so a parent without a RectTransform still fails, as it does now, for any preset other than Choose. Each preset now reads this.rectTransform() once through a local instead of repeating the call on every line.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides this UI area's Image on Awake according to show, and can snap the area into one
- * corner quadrant of its parent. ApplyPreset reads the parent RectTransform's size and sets this
- * rect's size to half the parent's width and height. It then pins both anchors to the chosen
- * corner and offsets the rect by half its sizeDelta toward the parent's centre, so the rect sits
- * flush in that corner. The preset Choose matches no case and leaves the rect unchanged.
+ * corner quadrant or one half of its parent. ApplyPreset first pins both anchors to the chosen
+ * corner or edge midpoint, then sizes the rect from the parent RectTransform: half the parent's
+ * width and height for a corner, half along one axis and the full length along the other for a
+ * half. It then offsets the rect from its anchor according to its pivot, so the rect sits flush
+ * against that corner or edge whatever pivot it has and whatever anchors it had before. The
+ * preset Choose matches no area and leaves the rect unchanged.
  */
 using UnityEngine;
 
@@ -12,9 +14,10 @@
 {
 	public bool show;
 	/// <summary>
-	/// Area of pre defined areas
+	/// Area of pre defined areas. The half presets come last so that the stored values of the
+	/// corner presets keep their meaning.
 	/// </summary>
-	public enum AreaPreset { Choose, TopLeft, TopRight, BottomLeft, BottomRight };
+	public enum AreaPreset { Choose, TopLeft, TopRight, BottomLeft, BottomRight, Left, Right, Top, Bottom };
 
 	/// <summary>
 	/// Gives show its default; values saved in the scene or Inspector are applied after
@@ -37,49 +40,67 @@
 		// Precondition: the parent must carry a RectTransform, otherwise canvasRT is null and the
 		// rect reads fail.
 		RectTransform canvasRT = transform.parent.GetComponent<RectTransform>();
+		// Point of the parent the area is pinned to, and the share of the parent's width and
+		// height it covers.
+		Vector2 anchor;
+		Vector2 share;
 		switch (preset)
 		{
 			case AreaPreset.TopRight:
-				this.rectTransform().anchoredPosition = new Vector2(canvasRT.rect.width / 4, canvasRT.rect.height / 4);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRT.rect.width / 2);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRT.rect.height / 2);
-				this.rectTransform().anchorMin = new Vector2(1, 1);
-				this.rectTransform().anchorMax = new Vector2(1, 1);
-				// With anchors now a single point, sizeDelta is the rect's size; a 400x300
-				// sizeDelta and centred pivot give (-200,-150), putting the rect's top-right
-				// corner on the parent's.
-				this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+				anchor = new Vector2(1, 1);
+				share = new Vector2(0.5f, 0.5f);
 				break;
 
 			case AreaPreset.TopLeft:
-				this.rectTransform().anchoredPosition = new Vector2(-canvasRT.rect.width / 4, canvasRT.rect.height / 4);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRT.rect.width / 2);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRT.rect.height / 2);
-				this.rectTransform().anchorMin = new Vector2(0, 1);
-				this.rectTransform().anchorMax = new Vector2(0, 1);
-				// Mirrors the top-right case on x: the anchor is on the left edge, so the x offset
-				// is positive.
-				this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+				anchor = new Vector2(0, 1);
+				share = new Vector2(0.5f, 0.5f);
 				break;
 
 			case AreaPreset.BottomRight:
-				this.rectTransform().anchoredPosition = new Vector2(canvasRT.rect.width / 4, -canvasRT.rect.height / 4);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRT.rect.width / 2);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRT.rect.height / 2);
-				this.rectTransform().anchorMin = new Vector2(1, 0);
-				this.rectTransform().anchorMax = new Vector2(1, 0);
-				// Bottom anchor, so the y offset is positive to move the rect up into the parent.
-				this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+				anchor = new Vector2(1, 0);
+				share = new Vector2(0.5f, 0.5f);
 				break;
 
 			case AreaPreset.BottomLeft:
-				this.rectTransform().anchoredPosition = new Vector2(-canvasRT.rect.width / 4, -canvasRT.rect.height / 4);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRT.rect.width / 2);
-				this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRT.rect.height / 2);
-				this.rectTransform().anchorMin = new Vector2(0, 0);
-				this.rectTransform().anchorMax = new Vector2(0, 0);
-				this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+				anchor = new Vector2(0, 0);
+				share = new Vector2(0.5f, 0.5f);
 				break;
+
+			case AreaPreset.Left:
+				anchor = new Vector2(0, 0.5f);
+				share = new Vector2(0.5f, 1);
+				break;
+
+			case AreaPreset.Right:
+				anchor = new Vector2(1, 0.5f);
+				share = new Vector2(0.5f, 1);
+				break;
+
+			case AreaPreset.Top:
+				anchor = new Vector2(0.5f, 1);
+				share = new Vector2(1, 0.5f);
+				break;
+
+			case AreaPreset.Bottom:
+				anchor = new Vector2(0.5f, 0);
+				share = new Vector2(1, 0.5f);
+				break;
+
+			default:
+				// Choose, or any value that names no area: leave the rect as it is.
+				return;
 		}
+
+		RectTransform rt = this.rectTransform();
+		// Collapse the anchors to a single point first, so that sizeDelta is the rect's size and
+		// the size set below does not depend on the anchors the rect had before.
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRT.rect.width * share.x);
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRT.rect.height * share.y);
+		// Offset the pivot so the anchor falls on the matching point of the rect: a 400x300 rect
+		// with a centred pivot anchored at (1,1) gets (-200,-150), putting its top-right corner on
+		// the parent's; an edge-midpoint anchor of 0.5 gives no offset on that axis.
+		rt.anchoredPosition = new Vector2((rt.pivot.x - anchor.x) * rt.sizeDelta.x, (rt.pivot.y - anchor.y) * rt.sizeDelta.y);
 	}
 }
